The transport table on the right shows one row per vehicle and gives no totals, so whoever checks a company's billing has to add up day fees and count problem days by hand. The row filter already keeps a row named "Усього", but no transport table ever has one. Each transport table, and the combined one behind the company total, should end with a total row. It should give the summed day and month fees, show how many vehicles have an unapproved day, and have day tooltips that break that day down by status. The row should be bold and stay visible while filtering.

Today BindTransportReport builds a table with exactly one row per transport of the company, and nothing else. BindCompanyData copies each company's rows into the combined table that the company total row carries. So the right grid never has a summary line, neither for one company nor for the combined view. The only sign that one was meant is in pnlFilter_FilterChanged. Its row filter is "TransportName LIKE '%…%' OR TransportName='Усього'", and the second clause matches nothing in any table we build. With the filter text "bus", the view shows only matching vehicles, and the 'Усього' clause does nothing.

What I want is for every transport table to close with a total row, built on the worker thread the same way the company total is built. The DayFee cells hold the summed planned day fees. CountedFee, SwitchedOffFee and FailedFee hold the summed month fees. The Day cells are only 24 pixels wide, so they cannot hold a fee. There they show the number of transports whose status on that day counts as unapproved, and stay empty when that number is zero. The full status breakdown goes into the tooltip, which is where the per-transport cells already explain themselves.

The company total row marks itself with DBNull in Company. I mark the transport total row the same way, with DBNull in the Transport column. Status and Request stay DBNull too, because the row has no single status or request. To make that mark easy to test on both a DataRow and a DataGridViewRow, I add two small IsTransportTotalRow overloads. The name "Усього" becomes a constant, TransportTotalName, and the row filter uses it. The filter clause that is dead today then keeps the total row visible. I say in the constant's comment that the row still sums every transport in the table, not just the filtered ones. A DataView filter cannot recompute a row, and I would rather be honest about that than rebuild the table on every keystroke.

The unapproved rule currently sits inline in BindTransportReport: the status is NormalNotApproved, or lies between FailedNotApproved and SwitchOffTooShort in numeric order. The total row needs the exact same rule to count unapproved transports per day. I move it into a static IsUnapprovedStatus and call it from both places. That way the day counts and the company's HasUnapproved flag cannot drift apart. The behaviour of BindTransportReport itself stays identical.

AddTransportTotalRow is called at the end of BindTransportReport, after the loop has filled the transport rows, so it only ever sees transport rows. I build the row after the sums so it does not add itself in. HasNoReq on the total row is true if any transport row has it. HasUnapproved is true if any transport has an unapproved day, which matches what the out flag pHasUnapproved already reports for the company. I deliberately do not derive it from the per-row HasUnapproved cells. Those are rewritten on each day of the loop, so they reflect only the last day. Changing that is a separate question that I leave alone here.

The combined table needs care. BindCompanyData imports every row of each company's transport table into resultTable. Now each company table ends with its own total row, and copying those would double the sums and list a "Усього" line per company. So the import loop skips rows for which IsTransportTotalRow is true. After all companies are processed, AddTransportTotalRow(resultTable, DBNull.Value) appends one grand total. Both tables still come from CreateTransportTable with the same day count, so the columns match as before.

The UI side has two readers that would break on a row with DBNull status: grdReport_CellFormatting and SetTransportToolTips both cast Status to EFeeDayStatus. In CellFormatting I now check for the total row first. I draw every one of its cells bold, in the same way grdCompany draws its total bold. For its Day cells I set an orange background when the cell shows a count and white when it is empty. I copy that colour to SelectionBackColor, as the status colours do, and then return before the status lookup. Non-day cells still go through the existing HasUnapproved branch, so a total row with unapproved days gets red text, like any transport row flagged that way.

The tooltip switch becomes GetStatusText, a static method that returns the same wordings and an empty string for a status that has none. Per-transport cells behave exactly as before. Cells are new after each bind because grdCompany_SelectionChanged clears the columns, so assigning an empty string equals leaving the tooltip untouched. SetTransportToolTips first counts, for each day, how many non-total grid rows have each status. It then skips the total row in the normal loop and hands it to SetTotalToolTips. That method lists each status that has wording and a count, in enum order, as "wording: count". It ends with the planned fee line, using the same "Запланована абонплата" text and the C format.

I count from the grid rows rather than from the DataTable because the tooltips are attached to grid cells right after binding. At that point the grid shows the whole new table. If a filter is applied later, the tooltips stay as computed for the whole table, which matches the totals in the row itself.

Here is a worked example. Take a company with two transports. On day 5 one is NormalApproved and the other FailedNotApproved, and each has a planned day fee of 10. Today the right grid shows two rows and nothing summarises day 5. With the change, a third bold row "Усього" appears. Its Day5 cell reads "1" on orange, because FailedNotApproved lies in the unapproved range, and its DayFee5 holds 20. The tooltip reads "Робочий режим: 1", then "Непідтверджений збій обладнання: 1", then the planned fee 20 in the current culture's currency format. On a day where both are NormalApproved, the cell is empty and white and the tooltip lists "Робочий режим: 2". For the company total in the left grid, a listed company with two transports and another with three give a combined table of five transport rows plus one grand total, not eight rows.

A company without transports now shows a single total row with zero fees and empty day cells. I think that is clearer than an empty grid. Double-click on the total row probably does nothing, since its Request cells are DBNull and that handler reads them with an as-cast. Reselecting a transport after a rebind compares entities against the Transport cell, and DBNull never equals a GGTransport, so the total row is never picked by mistake. Printing and the grid export take the total row along, which is what a printed report should have. Column-header sorting can move the total row away from the bottom. I accept that, as the company grid does the same with its own total.

The class header and the comments on BindTransportReport, on the import loop, on CellFormatting and on SetTransportToolTips describe the old shape of the tables. I bring them in line with the total row.

A test should pin down several things. For a table with known statuses and fees, the total row's DayFee values and month fees equal the column sums. Day cells hold the unapproved count or an empty string. The combined table holds exactly one row with DBNull in Transport, and its sums equal the sums over all company rows without double counting. The row filter with any text still returns the total row. IsUnapprovedStatus should return the same answers as the old inline condition for every enum value, so the HasUnapproved flags on company rows do not change.

@@ -2,7 +2,8 @@
  * Builds a monthly fee report. The UI thread reads the selected month and filter items, then a
  * worker thread builds a company table, with one row per company that passes the filters and a
  * final total row. Each company row holds its own per-transport table, which has a group of
- * columns for every day of the month. FinishBind runs on the UI thread and binds the company table
+ * columns for every day of the month and closes with a total row. FinishBind runs on the UI
+ * thread and binds the company table
  * to the left grid. Selecting a company row puts that row's transport table into the right grid,
  * where day cells are coloured and given tooltips by fee status. Every month or filter change goes
  * through BindReport, and printing and two spreadsheet exports work from the grids as they stand.
@@ -69,6 +70,12 @@
 		List<ECompanyStatus> mAllowedStatusList = new List<ECompanyStatus>();
 		bool mOnlyUnapproved;
 		bool mOnlyNoRequests;
+		/// <summary>
+		/// TransportName of the total row that closes every transport table. The row filter always
+		/// keeps this name, so the total stays visible while the list is filtered, though it still
+		/// sums every transport of the table.
+		/// </summary>
+		const string TransportTotalName = "Усього";
 
 		/// <summary>
 		/// Filter items must exist before the first bind, since BindReport reads their check
@@ -151,7 +158,7 @@
 			if (pnlFilter.Text == "") {
 				dt.DefaultView.RowFilter = "";
 			} else {
-				dt.DefaultView.RowFilter = "TransportName LIKE '%" + pnlFilter.Text.Replace("'", "''") + "%' OR TransportName='Усього'";
+				dt.DefaultView.RowFilter = "TransportName LIKE '%" + pnlFilter.Text.Replace("'", "''") + "%' OR TransportName='" + TransportTotalName + "'";
 			}
 		}
 
@@ -372,11 +379,13 @@
                             companyRow["HasUnapproved"] = hasUnapproved;
                             companyRow["HasNoReq"] = hasNoReq;
                             companyRow["TransportReport"] = transportReport;
-                            // Copies the company's transport rows into the combined table used by
-                            // the total row. Both tables come from CreateTransportTable with the
-                            // same day count, so their columns match.
+                            // Copies the company's transport rows, without its own total row, into
+                            // the combined table used by the total row. Both tables come from
+                            // CreateTransportTable with the same day count, so their columns match.
                             foreach (DataRow r in transportReport.Rows) {
-                                resultTable.ImportRow(r);
+                                if (!IsTransportTotalRow(r)) {
+                                    resultTable.ImportRow(r);
+                                }
                             }
                             int totalTransport = GGTransport.GetByCompany(curComp).Count;
                             int accountedTransport = curComp.GetAccountedTransport(mDateMonth);
@@ -390,6 +399,9 @@
 					}
 				}
 			}
+			// The combined table gets one grand total row over the transports of every listed
+			// company.
+			AddTransportTotalRow(resultTable, DBNull.Value);
 			// The total row is marked by DBNull in Company. Formatting draws it bold, the
 			// double-click handler skips it, and ExportTotal writes no cells for it.
 			DataRow totalRow = mCompanyReport.NewRow();
@@ -434,7 +446,8 @@
 
 		/// <summary>
 		/// Builds one row per transport of the company. The out flags become true if any transport
-		/// has no request at all, or if any day has an unapproved status.
+		/// has no request at all, or if any day has an unapproved status. The table closes with
+		/// the total row that AddTransportTotalRow appends.
 		/// </summary>
 		DataTable BindTransportReport(GGCompany pCompany, out bool pHasUnapproved, out bool pNoRequests) {
 			pHasUnapproved = false;
@@ -455,10 +468,7 @@
 					GGRequest request = curTr.GetFeeRequestForDay(curDay);
 					trRow["DayFee" + day] = curTr.GetFeeForDay(curDay);
 					EFeeDayStatus status = curTr.GetFeeStatusForDay(curDay);
-					// A day counts as unapproved when its status is NormalNotApproved or falls
-					// between FailedNotApproved and SwitchOffTooShort in the enum's numeric order.
-					if ((status == EFeeDayStatus.NormalNotApproved) ||
-						(status >= EFeeDayStatus.FailedNotApproved && status <= EFeeDayStatus.SwitchOffTooShort)) {
+					if (IsUnapprovedStatus(status)) {
 						pHasUnapproved = true;
 						trRow["HasUnapproved"] = true;
 					} else {
@@ -482,7 +492,69 @@
 				trRow["FailedFee"] = curTr.GetFailedFeeForMonth(mDateMonth);
 				resultTable.Rows.Add(trRow);
 			}
+			AddTransportTotalRow(resultTable, pCompany);
 			return resultTable;
+		}
+
+		/// <summary>
+		/// A day counts as unapproved when its status is NormalNotApproved or falls between
+		/// FailedNotApproved and SwitchOffTooShort in the enum's numeric order.
+		/// </summary>
+		static bool IsUnapprovedStatus(EFeeDayStatus pStatus) {
+			return (pStatus == EFeeDayStatus.NormalNotApproved) ||
+				(pStatus >= EFeeDayStatus.FailedNotApproved && pStatus <= EFeeDayStatus.SwitchOffTooShort);
+		}
+
+		/// <summary>
+		/// Appends the total row to a table that so far holds only transport rows. The row is
+		/// marked by DBNull in Transport, and its Status and Request cells stay DBNull. Its DayFee
+		/// and month fee cells are the sums over the transport rows, and each Day cell holds the
+		/// number of transports whose status on that day is unapproved, or nothing when there are
+		/// none. HasNoReq is true if any transport row has it, and HasUnapproved is true if any
+		/// transport has an unapproved day.
+		/// </summary>
+		void AddTransportTotalRow(DataTable pTable, object pCompany) {
+			float[] dayFees = new float[mDaysInMonth + 1];
+			int[] unapprovedCounts = new int[mDaysInMonth + 1];
+			float countedFee = 0, switchedOffFee = 0, failedFee = 0;
+			bool hasUnapproved = false, hasNoReq = false;
+			foreach (DataRow r in pTable.Rows) {
+				for (int day = 1; day <= mDaysInMonth; day++) {
+					dayFees[day] += (float)r["DayFee" + day];
+					if (IsUnapprovedStatus((EFeeDayStatus)r["Status" + day])) {
+						unapprovedCounts[day]++;
+						hasUnapproved = true;
+					}
+				}
+				countedFee += (float)r["CountedFee"];
+				switchedOffFee += (float)r["SwitchedOffFee"];
+				failedFee += (float)r["FailedFee"];
+				if ((bool)r["HasNoReq"]) {
+					hasNoReq = true;
+				}
+			}
+			DataRow totalRow = pTable.NewRow();
+			totalRow["Company"] = pCompany;
+			totalRow["Transport"] = DBNull.Value;
+			totalRow["TransportName"] = TransportTotalName;
+			for (int day = 1; day <= mDaysInMonth; day++) {
+				totalRow["Day" + day] = unapprovedCounts[day] > 0 ? unapprovedCounts[day].ToString() : "";
+				totalRow["DayFee" + day] = dayFees[day];
+			}
+			totalRow["CountedFee"] = countedFee;
+			totalRow["SwitchedOffFee"] = switchedOffFee;
+			totalRow["FailedFee"] = failedFee;
+			totalRow["HasUnapproved"] = hasUnapproved;
+			totalRow["HasNoReq"] = hasNoReq;
+			pTable.Rows.Add(totalRow);
+		}
+
+		static bool IsTransportTotalRow(DataRow pRow) {
+			return pRow["Transport"] == DBNull.Value;
+		}
+
+		static bool IsTransportTotalRow(DataGridViewRow pRow) {
+			return pRow.Cells["Transport"].Value == DBNull.Value;
 		}
 
 		/// <summary>
@@ -584,11 +656,22 @@
 
 		/// <summary>
 		/// A day cell takes its colour from the Status column for the same day. The selection
-		/// colour is set to match, so a selected row still shows each day's status.
+		/// colour is set to match, so a selected row still shows each day's status. The total row
+		/// is drawn bold and has no status, so its day cells are orange when they show a count of
+		/// unapproved transports and white otherwise.
 		/// </summary>
 		private void grdReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
 			string colName = grdReport.Columns[e.ColumnIndex].Name;
+			bool isTotal = IsTransportTotalRow(grdReport.Rows[e.RowIndex]);
+			if (isTotal) {
+				e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
+			}
 			if (colName.StartsWith("Day")) {
+				if (isTotal) {
+					e.CellStyle.BackColor = String.IsNullOrEmpty(e.Value as string) ? Color.White : Color.Orange;
+					e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+					return;
+				}
 				int day = CConvert.GetInt(colName.Substring(3));
 				EFeeDayStatus status = (EFeeDayStatus)grdReport.Rows[e.RowIndex].Cells["Status" + day].Value;
 				switch (status) {
@@ -642,40 +725,35 @@
 
 		/// <summary>
 		/// Tooltips are attached to the cells after each binding, because they depend on the bound
-		/// table. Each one has three lines: the day status, whether the day is documented, and the
-		/// planned daily fee.
+		/// table. Each transport day cell has three lines: the day status, whether the day is
+		/// documented, and the planned daily fee. A day cell of the total row lists how many
+		/// transports have each status on that day, then the planned fee summed over them.
 		/// </summary>
 		private void SetTransportToolTips() {
+			// Status counts per day over the transport rows, kept for the total row's tooltips.
+			Dictionary<EFeeDayStatus, int>[] statusCounts = new Dictionary<EFeeDayStatus, int>[mDaysInMonth + 1];
+			for (int day = 1; day <= mDaysInMonth; day++) {
+				statusCounts[day] = new Dictionary<EFeeDayStatus, int>();
+			}
 			foreach (DataGridViewRow r in grdReport.Rows) {
+				if (!IsTransportTotalRow(r)) {
+					for (int day = 1; day <= mDaysInMonth; day++) {
+						EFeeDayStatus status = (EFeeDayStatus)r.Cells["Status" + day].Value;
+						int count;
+						statusCounts[day].TryGetValue(status, out count);
+						statusCounts[day][status] = count + 1;
+					}
+				}
+			}
+			foreach (DataGridViewRow r in grdReport.Rows) {
+				if (IsTransportTotalRow(r)) {
+					SetTotalToolTips(r, statusCounts);
+					continue;
+				}
 				for (int day = 1; day <= mDaysInMonth; day++) {
 					EFeeDayStatus status = (EFeeDayStatus)r.Cells["Status" + day].Value;
 					DataGridViewCell cell = r.Cells["Day" + day];
-					switch(status) {
-						case EFeeDayStatus.FailedApproved:
-							cell.ToolTipText = "Збій обладнання";
-							break;
-						case EFeeDayStatus.FailedNotApproved:
-							cell.ToolTipText = "Непідтверджений збій обладнання";
-							break;
-						case EFeeDayStatus.NormalApproved:
-							cell.ToolTipText = "Робочий режим";
-							break;
-						case EFeeDayStatus.NormalNotApproved:
-							cell.ToolTipText = "Робочий режим не підтверджено";
-							break;
-						case EFeeDayStatus.SwitchedOffApproved:
-							cell.ToolTipText = "Вимкнено, підтверджено";
-							break;
-						case EFeeDayStatus.SwitchedOffNotApproved:
-							cell.ToolTipText = "Вимкнено, не підтверджено";
-							break;
-						case EFeeDayStatus.SwitchOffTooShort:
-							cell.ToolTipText = "Занадто короткий період відключення";
-							break;
-						case EFeeDayStatus.NotCommissioned:
-							cell.ToolTipText = "Не введено в експлуатацію";
-							break;
-					}
+					cell.ToolTipText = GetStatusText(status);
 					// A day cell with no text counts as documented, and any other text gives the
 					// second wording.
 					if (String.IsNullOrEmpty(cell.Value as string)) {
@@ -688,6 +766,54 @@
 					// follow the current culture.
 					cell.ToolTipText += String.Format("{0}Запланована абонплата: {1:C}", Environment.NewLine, dayFee);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip wording of a day status, or an empty string for a status without
+		/// one.
+		/// </summary>
+		static string GetStatusText(EFeeDayStatus pStatus) {
+			switch (pStatus) {
+				case EFeeDayStatus.FailedApproved:
+					return "Збій обладнання";
+				case EFeeDayStatus.FailedNotApproved:
+					return "Непідтверджений збій обладнання";
+				case EFeeDayStatus.NormalApproved:
+					return "Робочий режим";
+				case EFeeDayStatus.NormalNotApproved:
+					return "Робочий режим не підтверджено";
+				case EFeeDayStatus.SwitchedOffApproved:
+					return "Вимкнено, підтверджено";
+				case EFeeDayStatus.SwitchedOffNotApproved:
+					return "Вимкнено, не підтверджено";
+				case EFeeDayStatus.SwitchOffTooShort:
+					return "Занадто короткий період відключення";
+				case EFeeDayStatus.NotCommissioned:
+					return "Не введено в експлуатацію";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Fills the day tooltips of the total row. Statuses are listed in enum order with their
+		/// transport counts, statuses without wording are skipped, and the last line is the
+		/// planned fee summed over the transports.
+		/// </summary>
+		void SetTotalToolTips(DataGridViewRow pRow, Dictionary<EFeeDayStatus, int>[] pStatusCounts) {
+			for (int day = 1; day <= mDaysInMonth; day++) {
+				DataGridViewCell cell = pRow.Cells["Day" + day];
+				string text = "";
+				foreach (EFeeDayStatus status in Enum.GetValues(typeof(EFeeDayStatus))) {
+					int count;
+					string statusText = GetStatusText(status);
+					if (statusText != "" && pStatusCounts[day].TryGetValue(status, out count)) {
+						text += statusText + ": " + count + Environment.NewLine;
+					}
+				}
+				float dayFee = (float)pRow.Cells["DayFee" + day].Value;
+				cell.ToolTipText = text + String.Format("Запланована абонплата: {0:C}", dayFee);
 			}
 		}
 
